Tidy how the inventory puts items on and takes them off. The steps for letting go of a worn item are written out twice, the grow-in show is spelled out both for equipping and for joining, the resize routine is told separately about things that always go together, and a join looks up its result twice for one click. Each should be said once, so the ways cannot drift apart. Players should see no difference, and public members stay as they are. One small shift is acceptable: an item swapped out is hidden only after the inventory has stopped reporting it as worn.

Taking something off the ant is written in two places today. Unequip and Remove both check that _equipped is not null, call Carry with carrying false for the place of _equippedKind, and set both fields to null. Only what happens to the copy afterwards differs: Unequip disables it and shrinks it away, while Remove hides it and destroys it at once. The shared part is the one that must be right, because it frees the antenna and keeps the two fields in step.

Putting something on has the same trouble. Equip and Join each call PutOn and then start Resize on _equipped.transform with from 0, to 1, appearTime and thenRemove false. Those two lines are identical apart from the item, and they make up what the player knows as an item being put on. If someone changes the show for a plain equip, a joined item quietly keeps the old one.

Resize itself invites this. It takes a start, an end, a duration and a flag, yet the three calls use only two combinations: 0 to 1 over appearTime and keep, or 1 to 0 over vanishTime and destroy. Inside, it even works the direction back out with to > from in order to choose the easing. Four arguments therefore carry one fact, and a mixed set such as growing in and then being destroyed can be written although it means nothing.

The last repetition is in Click. It calls JoinsWith to see whether the pair means anything, then calls Join, which calls JoinsWith again and returns early on null. Nothing happens between the two calls, so the second answer is the first one again and the early return never fires on this path. I have Click keep the result in made and hand it to Join, which then has no question left to ask.

For taking off I add a private TakeOff that does the shared steps and returns the copy, or null when nothing is on. Unequip and Remove each ask it for worn, stop on null, and go on with their own ending. I prefer returning the copy to giving Remove a flag for shrinking, because the two endings really differ: one disables the component and leaves the object showing while it shrinks, the other deactivates the whole object. A flag would put both behind a branch, and Unequip also raises Changed while Remove does not, so folding them together would blur who announces what.

For putting on I add PutOnGrowing, which calls PutOn and starts the grow-in. PutOn stays as it is, since a restored game should have its item simply there with no show. A boolean on PutOn would do the same job, but every call would then have to say which it wants, and a bare PutOn already reads correctly for the quiet case.

Resize now takes the transform and a single appearing flag, and derives from, to and seconds at its top. StartCoroutine runs a coroutine up to its first yield straight away, so appearTime or vanishTime is still read at the moment the show begins, just as when it was passed in as an argument. I keep from and to as locals because the interpolation and the final scale are clearer with them than with the flag repeated in each expression. The easing choice and the final destroy read the flag directly.

Some values make the equivalence plain. For an item going away, take the moment when t is 0.5. At present from is 1 and to is 0, so to > from is false, eased is 0.25 and the scale comes to 0.75; at the end the scale is set to 0 and thenRemove destroys the object. With appearing false the locals are again 1 and 0, the easing is again t * t, the scale is again 0.75, and the negated flag destroys the object. For an item growing in, to > from holds today and appearing is true afterwards, so both take Ease.OutBack and both leave the object at scale 1.

For a join, take thorn and silk making hook, with thorn on and silk clicked. Today JoinsWith yields hook in Click and yields hook again in Join; afterwards it yields hook once, and that same item is added and put on. When JoinsWith gives null, Click falls through to Equip both before and after, so an ordinary swap is untouched. Within Join the order of Changed and then Made also holds, because the grow-in still starts ahead of both.

One ordering does move. Remove currently deactivates the copy while _equipped still points at it and clears the fields last; through TakeOff the fields are cleared first. An item that reacts to being disabled and asks the inventory what is worn would now hear that nothing is. Unequip already works in that order, since it clears the fields before setting enabled to false, so any such item has to cope with it anyway. Probably no item asks at that moment, but the item scripts are worth checking for it.

The null checks keep their meaning. TakeOff uses the same comparison on _equipped, so a copy destroyed from elsewhere still counts as nothing worn, and Unequip still returns without raising Changed in that case. Everything that changes shape is private. The inventory screen uses Click, IsEquipped and JoinsWith, and all three keep their signatures.

Tests should pin down behaviour rather than the new helpers. One should equip an item, unequip it, and check that EquippedId is empty at once and that Changed is raised a single time. Another should swap one item for another and check that only the second is worn and the first copy is inactive straight away. A third should click through the thorn and silk recipe and check that hook is worn, that both ingredients are used up, and that Made comes once, after Changed. With motion set, a swap between antennae should also leave only the new side carrying.

@@ -150,22 +150,18 @@
         {
             if (kind == null || !_items.Contains(kind) || IsEquipped(kind)) return;
             Remove();
-            PutOn(kind);
-            StartCoroutine(Resize(_equipped.transform, from: 0f, to: 1f, appearTime, thenRemove: false));
+            PutOnGrowing(kind);
             Changed?.Invoke();
         }
 
         public void Unequip()
         {
-            if (_equipped == null) return;
-            var worn = _equipped;
-            Carry(_equippedKind.place, carrying: false);
-            _equipped      = null;
-            _equippedKind  = null;
-            worn.enabled   = false;
+            var worn = TakeOff();
+            if (worn == null) return;
+            worn.enabled = false;
             // The copy is no longer _equipped, so Use cannot reach it. Resize destroys it once it
             // has shrunk.
-            StartCoroutine(Resize(worn.transform, from: 1f, to: 0f, vanishTime, thenRemove: true));
+            StartCoroutine(Resize(worn.transform, appearing: false));
             Changed?.Invoke();
         }
 
@@ -176,7 +172,8 @@
             if (IsEquipped(kind))        { Unequip();   return; }
             // Join is tried before a swap, so a click on an ingredient makes the recipe rather
             // than putting that one on.
-            if (JoinsWith(kind) != null) { Join(kind);  return; }
+            var made = JoinsWith(kind);
+            if (made != null)            { Join(kind, made); return; }
             Equip(kind);
         }
 
@@ -198,11 +195,9 @@
         /// Two items become what a recipe makes of them. The ingredients are used up, and the
         /// joined item comes already on, with the usual show of putting one on.
         /// </summary>
-        void Join(Item kind)
-        {
-            var made = JoinsWith(kind);
+        void Join(Item kind, Item made)
+        {
             var worn = _equippedKind;
-            if (made == null) return;
 
             // This is needed because Drop only takes an item off the ant on the last of a stack.
             Remove();
@@ -211,9 +206,7 @@
             // If the made item is already held and does not stack, the count stays at one, and
             // that one is put on.
             Add (made);
-            PutOn(made);
-
-            StartCoroutine(Resize(_equipped.transform, from: 0f, to: 1f, appearTime, thenRemove: false));
+            PutOnGrowing(made);
             Changed?.Invoke();
             // Made comes after Changed, so the screen's slots already show the made item when Made
             // reaches them.
@@ -262,15 +255,38 @@
             Carry(kind.place, carrying: true);
         }
 
+        /// <summary>
+        /// Put an item on with the usual show of it growing in. PutOn alone is for a restored
+        /// game, where what was on is simply there.
+        /// </summary>
+        void PutOnGrowing(Item kind)
+        {
+            PutOn(kind);
+            StartCoroutine(Resize(_equipped.transform, appearing: true));
+        }
+
+        /// <summary>
+        /// The ant lets go of what is on it. The copy is handed back, or null when nothing is on:
+        /// how it leaves the scene is for the caller to say.
+        /// </summary>
+        Item TakeOff()
+        {
+            if (_equipped == null) return null;
+            var worn = _equipped;
+            Carry(_equippedKind.place, carrying: false);
+            _equipped     = null;
+            _equippedKind = null;
+            return worn;
+        }
+
+        /// <summary>Take off what is on at once, without the show of it shrinking away.</summary>
         void Remove()
         {
-            if (_equipped == null) return;
-            Carry(_equippedKind.place, carrying: false);
+            var worn = TakeOff();
+            if (worn == null) return;
             // The copy is hidden at once, since Destroy only takes effect at the end of the frame.
-            _equipped.gameObject.SetActive(false);
-            Destroy(_equipped.gameObject);
-            _equipped = null;
-            _equippedKind = null;
+            worn.gameObject.SetActive(false);
+            Destroy(worn.gameObject);
         }
 
         Transform PlaceOf(ItemPlace place)
@@ -289,14 +305,21 @@
                 motion.SetCarrying(place == ItemPlace.LeftAntenna ? 0 : 1, carrying);
         }
 
-        IEnumerator Resize(Transform item, float from, float to,
-                           float seconds, bool thenRemove)
-        {
+        /// <summary>
+        /// The show of an item coming or going: it grows in to its full size and stays, or it
+        /// shrinks away to nothing and is destroyed.
+        /// </summary>
+        IEnumerator Resize(Transform item, bool appearing)
+        {
+            float from    = appearing ? 0f : 1f;
+            float to      = appearing ? 1f : 0f;
+            float seconds = appearing ? appearTime : vanishTime;
+
             float t = 0f;
             while (t < 1f && item != null)
             {
                 // Growing in overshoots a little and settles; shrinking away is quick.
-                float eased = to > from ? Ease.OutBack(t, 1.4f) : t * t;
+                float eased = appearing ? Ease.OutBack(t, 1.4f) : t * t;
                 item.localScale = Vector3.one * Mathf.LerpUnclamped(from, to, eased);
                 yield return null;
                 // This runs on real time, so it plays while the game is held still. t grows after
@@ -308,7 +331,7 @@
             if (item == null) yield break;
 
             item.localScale = Vector3.one * to;
-            if (thenRemove) Destroy(item.gameObject);
+            if (!appearing) Destroy(item.gameObject);
         }
     }
 }
